CQ_Pub_Text accepts any value in its setters, even when the database column cannot hold it. A 25-character FType fits nothing in VarChar(20). An unset DateTime assigned to FTIME or FCreateTime lies before the earliest date SQL Server's DateTime can store. Today both kinds of value are stored without complaint, and the failure only appears later when the changes are submitted. By then it is hard to tell which object and which property caused it.

Assigning such a value should fail at once and name the property. Callers that build forms should also be able to learn the widths and date limits the columns impose.

Each string and date property of this entity has the same setter pattern. It compares the new value with the storage field. If they differ, it raises PropertyChanging, assigns the value and raises PropertyChanged. Nothing looks at the value itself. The column attributes do state the limits: Char(36) on FID and FAppId, VarChar(36) on FLinkId, VarChar(20) on FType, and DateTime on FTIME and FCreateTime. Nothing acts on them, so the entity happily holds values that the table will refuse.

The cost of that shows up at submit time. Suppose someone sets FType to a 25-character string. It is stored in _FType and the change tracker is told about it. Only when the context sends the INSERT or UPDATE does SQL Server refuse it with a truncation error. The same thing happens to a DateTime left at its default of 0001-01-01 and assigned to FTIME. LINQ to SQL cannot turn it into a SQL DateTime, so the whole SubmitChanges fails. In both cases the error comes from a batch that may hold many entities. It does not point at the assignment that caused it, and the offending object stays in the change set until someone finds it.

I want the check at the point of assignment. There, the property name is known and the object has not been touched yet. I place the check first inside the "value differs" branch, before SendPropertyChanging. A rejected value then leaves the storage field alone and raises no PropertyChanging, so the context never hears about a change that did not happen. Assigning the value a property already holds never reaches the check. That is correct, because a value that is already stored needs no second look.

For the strings I add a private static CheckLength that takes the value, the column width and the property name. Null passes, since every one of these columns except FID is nullable. Refusing a null FID is a separate matter I am deliberately leaving alone. A value of maxLength characters or fewer passes. Anything longer throws ArgumentOutOfRangeException. Its ParamName is the property name, its ActualValue is the length, and its message states the property, the limit and the actual length. For the two date columns a matching CheckDateTime also lets null through. It rejects any value below MinDateTime or above MaxDateTime, giving the same exception type and the offending date as ActualValue.

I take the limits from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes in the using list. The class already relies on System.Data, so this adds no new dependency. MinDateTime is 1753-01-01 00:00:00.000 and MaxDateTime is 9999-12-31 23:59:59.997. Using the platform's own values is better than writing dates into the class. They are exactly the bounds the conversion at submit time enforces.

I expose the widths as public constants: FIDMaxLength, FLinkIdMaxLength and FAppIdMaxLength at 36, and FTypeMaxLength at 20. The two dates become public static readonly fields. A form that edits these rows can then cap its inputs from the same numbers the entity enforces, instead of copying them again. The dates cannot be constants because DateTime has no constant form. The widths cannot be derived from the DbType strings either, since an attribute argument cannot be built from an int constant. So the comment above the constants says they must change together with the attributes.

I considered other approaches the code suggests. One is putting the check in SendPropertyChanging. That method receives no property name and uses the shared empty event arguments, so it cannot know which limit applies. Another is a validating PropertyChanging handler. It would run only when someone attaches it, and it would fire after the decision to change had been made. A third is truncating long strings to fit. That would silently lose data, which is worse than the current late failure. A passive error-reporting interface would let a form show the problem, but it would not stop a bad value from reaching SubmitChanges. Throwing from the setter is the only choice that makes the bad state impossible to build.

Some properties are deliberately left out. FContent is a Text column whose limit is far beyond anything the setter would meet in practice, and FISDELETED is a nullable bool where every value fits. Loaded rows are written straight into the storage fields, so loading runs none of these checks. That is fine because whatever the database returns already fits its columns. I extend the file header comment to say both things. It now notes that loading skips the checks, and that setters reject over-long strings and out-of-range dates before anything changes.

There is one subtlety with the fixed-width columns. A FID read back from Char(36) is padded with trailing spaces to exactly 36 characters. Assigning it back is therefore exactly at the limit and passes. Appending anything to such a padded value is rejected, which matches what the database would do. The FLinkId comment already explains the padding difference, so I only add the exception note to it. Another limit is that the length is counted in characters. These columns are non-Unicode, where the database counts bytes. For single-byte text the two agree, but text needing more than one byte per character in the server's code page could still be refused at submit time even though it passes here. I mention this in the helper's comment rather than pretend the check covers it.

The FTIME summary says its casing appears in two places that must stay in step with the property. Now the name is also passed to the range check, so I reword that comment to cover three places. For the other checked properties I add an exception element, with a short summary where none existed. This lets the new behaviour show up wherever the members are documented. Each of those summaries sits a few lines above its setter, so the comment and the call are changed together.

Two worked examples help. Take FType = "a string of twenty-five!!", which is 25 characters. Today it is stored in _FType, both events fire, and SubmitChanges later fails on truncation. With the check, CheckLength sees 25 > 20 and throws ArgumentOutOfRangeException with ParamName "FType" and ActualValue 25. _FType keeps its old value and neither event fires. Now take FTIME = new DateTime(), which is 0001-01-01 00:00:00. Today it is stored and submission fails on the date conversion. With the check, it is below 1753-01-01 and the setter throws with ParamName "FTIME". A value such as 2024-05-01 passes both before and after.

Callers that already stay within the limits notice nothing. The insert that builds an entity with FID "text-1" and FContent "Qualification notice" still works. FID is 6 characters against a limit of 36, and FContent has no check. Types, names, attribute mappings and event behaviour for accepted values all stay the same. The only differences a caller can see are the new exception on out-of-range assignments and the new public limit members.

A test should pin the boundaries down. A 36-character FID and a 20-character FType are accepted, while 37 and 21 characters throw with the right ParamName. After a rejection the field is unchanged and no PropertyChanging was raised. Null is accepted for every checked string and date. MinDateTime and MaxDateTime are accepted for FTIME and FCreateTime, while MinDateTime minus one tick, MaxDateTime plus one millisecond and DateTime.MinValue are rejected. Finally, assigning a property its current value, even a padded 36-character FID, raises nothing.

@@ -2,12 +2,15 @@
  * Maps each row of the dbo.CQ_Pub_Text table to one CQ_Pub_Text object for LINQ to SQL, using the
  * same scheme as the other entity class. Each setter skips unchanged values, raises
  * PropertyChanging before the assignment and PropertyChanged after it. Loaded rows are written
- * straight into the Storage fields, so loading raises no events. FContent is a Text column that is
- * kept out of update conflict checks.
+ * straight into the Storage fields, so loading raises no events and runs no checks. FContent is a
+ * Text column that is kept out of update conflict checks. Setters reject strings longer than their
+ * column and dates outside the SQL Server DateTime range before anything changes, so such values
+ * fail where they are assigned instead of when the changes are submitted.
  */
 namespace ProjectData {
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -22,6 +25,27 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Widths of the character columns, in characters, taken from the DbType of each mapping
+		/// below. An attribute argument cannot be built from these, so they must be changed together
+		/// with the attributes by hand.
+		/// </summary>
+		public const int FIDMaxLength = 36;
+
+		public const int FLinkIdMaxLength = 36;
+
+		public const int FAppIdMaxLength = 36;
+
+		public const int FTypeMaxLength = 20;
+
+		/// <summary>
+		/// Earliest and latest values a DateTime column accepts. DateTime.MinValue, the default of an
+		/// unset DateTime, lies before this range.
+		/// </summary>
+		public static readonly DateTime MinDateTime = SqlDateTime.MinValue.Value;
+
+		public static readonly DateTime MaxDateTime = SqlDateTime.MaxValue.Value;
+
 		private string _FID;
 
 		private string _FLinkId;
@@ -46,6 +70,7 @@
 		/// The key property is spelled FID here, unlike FId in the other entity, and the
 		/// DataServiceKey attribute above must use the same spelling.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is longer than FIDMaxLength.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FID", DbType="Char(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string FID {
 			get {
@@ -55,6 +80,7 @@
 
 				if ((this._FID != value)) {
 
+					CheckLength(value, FIDMaxLength, "FID");
 					this.SendPropertyChanging();
 					this._FID = value;
 					this.SendPropertyChanged("FID");
@@ -66,6 +92,7 @@
 		/// Unlike the fixed-width Char(36) columns, VarChar(36) stores shorter values without
 		/// trailing padding.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is longer than FLinkIdMaxLength.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FLinkId", DbType="VarChar(36)")]
 		public string FLinkId {
 			get {
@@ -75,6 +102,7 @@
 
 				if ((this._FLinkId != value)) {
 
+					CheckLength(value, FLinkIdMaxLength, "FLinkId");
 					this.SendPropertyChanging();
 					this._FLinkId = value;
 					this.SendPropertyChanged("FLinkId");
@@ -82,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed-width like FID, so values read back carry trailing padding to 36 characters.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is longer than FAppIdMaxLength.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FAppId", DbType="Char(36)")]
 		public string FAppId {
 			get {
@@ -91,6 +123,7 @@
 
 				if ((this._FAppId != value)) {
 
+					CheckLength(value, FAppIdMaxLength, "FAppId");
 					this.SendPropertyChanging();
 					this._FAppId = value;
 					this.SendPropertyChanged("FAppId");
@@ -120,9 +153,11 @@
 		}
 
 		/// <summary>
-		/// The casing FTIME appears in the Storage string and in the name passed to
-		/// SendPropertyChanged, and the two must stay in step with the property.
-		/// </summary>
+		/// The casing FTIME appears in the Storage string, in the name passed to
+		/// SendPropertyChanged and in the name given to the range check, and all three must stay in
+		/// step with the property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside MinDateTime to MaxDateTime.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FTIME", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FTIME {
 			get {
@@ -132,6 +167,7 @@
 
 				if ((this._FTIME != value)) {
 
+					CheckDateTime(value, "FTIME");
 					this.SendPropertyChanging();
 					this._FTIME = value;
 					this.SendPropertyChanged("FTIME");
@@ -155,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An unset DateTime assigned here is refused rather than failing when the row is submitted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside MinDateTime to MaxDateTime.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FCreateTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FCreateTime {
 			get {
@@ -164,6 +204,7 @@
 
 				if ((this._FCreateTime != value)) {
 
+					CheckDateTime(value, "FCreateTime");
 					this.SendPropertyChanging();
 					this._FCreateTime = value;
 					this.SendPropertyChanged("FCreateTime");
@@ -171,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The narrowest character column of the table.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is longer than FTypeMaxLength.</exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FType", DbType="VarChar(20)")]
 		public string FType {
 			get {
@@ -180,6 +225,7 @@
 
 				if ((this._FType != value)) {
 
+					CheckLength(value, FTypeMaxLength, "FType");
 					this.SendPropertyChanging();
 					this._FType = value;
 					this.SendPropertyChanged("FType");
@@ -187,6 +233,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a string that the column named by propertyName could not hold. Null passes, and so
+		/// does any value of up to maxLength characters. For these non-Unicode columns that equals the
+		/// byte count only while the text needs one byte per character.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName) {
+			if (((value != null)
+						&& (value.Length > maxLength))) {
+
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} allows at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a date that a DateTime column could not hold. Null passes. Values inside the range
+		/// are still rounded by SQL Server to its own precision when they are stored.
+		/// </summary>
+		private static void CheckDateTime(System.Nullable<System.DateTime> value, string propertyName) {
+			if ((value.HasValue
+						&& ((value.Value < MinDateTime)
+						|| (value.Value > MaxDateTime)))) {
+
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format("{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff}.", propertyName, MinDateTime, MaxDateTime));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
